The OTP screen tests cover a first code that verifies, and a code that stops working after three wrong tries. They never check that the user can recover by asking for a new code. A screen that stays locked after a resend, or that keeps counting wrong tries against the new code, would still pass.

The tests also only read the last code logged for a number. They cannot tell whether one send logged one message or several.

Wanted: cases that pin down how many codes reach each number, and that a fresh code after a lockout verifies the number and gets its own tries.

The tests start a stand-in SMS gateway for each test instance. It writes every message to a log file owned by that test. `LastCodeSentTo` runs a regex over the whole log for lines of the form "to <number>: OTP=<six digits>" and returns the group from the last match. That is all the tests ever learn about what was sent. If a single `SendCodeAsync` logged two messages, or a refused send still logged a code for a real number, the tests would not notice, because they only see the last match.

The bigger gap is the lockout. `WrongCodeOrRefusedSendLeavesTheNumberUnverified` shows that after three wrong entries even the right code is refused, and its comment says the third wrong code "ended the code sent". Nothing checks what happens next, yet the only way out for a user is to request another code. Two plausible faults would leave the current tests green:
- the screen refuses every code for good once locked out;
- the count of wrong tries carries over, so one slip on the new code locks it at once.

I want a case that reproduces this path end to end, against the same gateway and the same verification as the existing tests.

First I turn the log reading into a small helper that returns every code logged for a number, oldest first, as a list. `LastCodeSentTo` then becomes the last element of that list. Its behaviour stays the same. It still throws from `Last()` when no code was logged, so existing callers are unaffected. The regex, the escaping of the number and the six-digit group stay exactly as they are. Only the selection changes, from the last match to all matches projected to their group value.

With the list available, the two existing tests can be sharper instead of looser. Where they now take the last code, they can take the single code with `Assert.Single`. That asserts exactly one message went to the number and returns its code in the same step.

In `CodeSentBySmsVerifiesTheNumber` one send to "+919876543210" should log one line. In the refusal test the earlier send to "" cannot produce a line beginning "to +919812345678". So one successful send there also means exactly one code for that number. Today either test would pass with one, two or five logged lines for the number. Afterwards only one passes.

The new case registers a fresh user through the same `Screen` helper and sends a code to a number of its own. It enters the wrong code three times; the wrong code is built by adding one modulo 1000000 and padding to six digits, as the other tests do, so it always differs. I use three identical wrong entries rather than copying the refusal test's mix that includes the empty string. The comment there ties the lockout to the third wrong code, and I do not want to depend on whether an empty entry counts. Then it checks that the original code is refused.

Then it sends again to the same number. It asserts the send succeeds, passing `MessageId` as the failure message the way the first test does. It also asserts the log now holds exactly two codes for that number.

Next it enters one wrong code against the new code and expects an error text. Then it enters the new code and expects null, which the existing tests treat as success. That single slip is the part that pins down the reset. If the screen carried the three earlier failures forward, the slip would be a fourth failure, the new code would already be dead, and the final `VerifyCode` would return an error. If the screen ignored a resend after a lockout, the final check fails as well. Finally the test reloads the user in a fresh scope and checks `IsMobileVerified`, the saved `PhoneNumber` and `MobileVerifiedOn`, mirroring the first test.

I deliberately do not assert that the second code differs from the first. Both are probably random six-digit values, so they would match about once in a million runs, and the test would be flaky for no gain. I take the second code by position in the list rather than searching for a value different from the first, for the same reason.

For an example, suppose the first send logs "to +919898989898: OTP=041207". Then `CodesSentTo` returns ["041207"] and `LastCodeSentTo` returns "041207", the same as today. After the resend logs "OTP=553910", the list is ["041207", "553910"] and its count is 2. The slip entered is "553911". For the edge case where a code is "999999", the slip is "000000", still six digits and still different.

The new test uses its own number, so its log lines cannot be confused with the other tests' lines. Each test instance also has its own log file anyway. Everything it calls already exists in the file or in LINQ and xUnit, which the file already relies on.

@@ -65,8 +65,12 @@
     private static (bool IsSuccess, string MessageId) Send(OtpForm screen, string number) =>
         Task.Run(() => screen.SendCodeAsync(number)).GetAwaiter().GetResult();
 
-    private string LastCodeSentTo(string number) =>
-        Regex.Matches(File.ReadAllText(_log), "to " + Regex.Escape(number) + @": OTP=(\d{6})").Cast<Match>().Last().Groups[1].Value;
+    /// <summary>Every code the gateway logged for the number, oldest first.</summary>
+    private IReadOnlyList<string> CodesSentTo(string number) =>
+        Regex.Matches(File.ReadAllText(_log), "to " + Regex.Escape(number) + @": OTP=(\d{6})").Cast<Match>()
+            .Select(m => m.Groups[1].Value).ToList();
+
+    private string LastCodeSentTo(string number) => CodesSentTo(number).Last();
 
     private Users Reload(int id)
     {
@@ -82,7 +86,8 @@
 
         var sent = Send(screen, "+919876543210");
         Assert.True(sent.IsSuccess, sent.MessageId);
-        string code = LastCodeSentTo("+919876543210");
+        // One send, one message: exactly one code reached the number.
+        string code = Assert.Single(CodesSentTo("+919876543210"));
         // Adding 1 modulo 1000000 and padding to six digits always gives a different code: 999999
         // becomes 000000. A non-null result is the screen's error text.
         Assert.NotNull(screen.VerifyCode(((int.Parse(code) + 1) % 1000000).ToString("D6")));   // a slip, then the code retyped
@@ -107,7 +112,8 @@
         Assert.NotNull(screen.VerifyCode("123456"));
 
         Assert.True(Send(screen, "+919812345678").IsSuccess);
-        string code = LastCodeSentTo("+919812345678");
+        // The refused send logged nothing for this number, so only the accepted one did.
+        string code = Assert.Single(CodesSentTo("+919812345678"));
         string wrong = ((int.Parse(code) + 1) % 1000000).ToString("D6");
         Assert.NotNull(screen.VerifyCode(wrong));
         Assert.NotNull(screen.VerifyCode(""));
@@ -118,4 +124,32 @@
 
         Assert.False(Reload(user.Id).IsMobileVerified);
     }
+
+    [Fact]
+    public void NewCodeAfterTooManyWrongCodesVerifiesTheNumber()
+    {
+        using var scope = _app.Scope();
+        using var screen = Screen(scope, out var user);
+
+        Assert.True(Send(screen, "+919898989898").IsSuccess);
+        string first = LastCodeSentTo("+919898989898");
+        string wrongFirst = ((int.Parse(first) + 1) % 1000000).ToString("D6");
+        for (int i = 0; i < 3; i++)
+            Assert.NotNull(screen.VerifyCode(wrongFirst));
+        Assert.NotNull(screen.VerifyCode(first));     // the third wrong code ended the first code
+
+        var resent = Send(screen, "+919898989898");
+        Assert.True(resent.IsSuccess, resent.MessageId);
+        var codes = CodesSentTo("+919898989898");
+        Assert.Equal(2, codes.Count);
+        string second = codes[1];
+        // One slip on the new code: its tries start afresh, so the right code still verifies.
+        Assert.NotNull(screen.VerifyCode(((int.Parse(second) + 1) % 1000000).ToString("D6")));
+        Assert.Null(screen.VerifyCode(second));
+
+        var saved = Reload(user.Id);
+        Assert.True(saved.IsMobileVerified);
+        Assert.Equal("+919898989898", saved.PhoneNumber);
+        Assert.NotNull(saved.MobileVerifiedOn);
+    }
 }
